An outbound notification message carries its payload and, separately, a tag saying whether that payload is an email or an SMS. The two agree only when the message is filled through AddPayload. Both can also be set directly, and then the tag can be missing or wrong, or both notifications can be present, and the message offers no way to notice. Code holding a message should be able to ask whether tag and payload agree, get a readable explanation if not, and correct the tag when the payload leaves no doubt. Tag values, AddPayload and the message's serialized shape must stay as they are.

The message keeps the same fact in two places. Payload has one slot for an EmailNotification and one for an SmsMessageNotification, so whichever slot is filled says what kind of message this is. PayloadType says it again as a string. The two AddPayload overloads write both values in one go, the email one ending with the tag "email" and the SMS one with "sms", so on that path they cannot disagree unless the notification passed in is null.

The trouble is that AddPayload is not the only path. Payload and PayloadType both have public setters, and the class is serializable, so an instance can be rebuilt from stored data by assigning each property on its own. The constructor leaves the tag null and gives the message an empty PayloadData. From there, code that assigns Payload directly gets a filled payload with no tag, and code that assigns PayloadType can pick any string at all. PayloadData does not object to both slots being filled either.

This matters to whoever picks the message up later. The sending services read the slot they need straight from Payload, and the dispatcher finds a sender by Identifier.TransmissionType. Neither of those steps looks at the tag, so a disagreement probably surfaces late, as an empty slot in a sender or as a tag that misleads someone reading a stored message. The message holds both facts, so it is the natural place to compare them.

The tidiest design on paper would be to drop the stored tag and compute PayloadType from the payload. I decide against it. The setter is public and the value probably ends up in stored messages, so a computed property could change what is written or how an old message is read back. It would also change AddPayload when it is handed a null notification: today a null EmailNotification still yields the tag "email", while a computed tag would be null. I keep the overloads assigning their own tag for exactly that reason.

Making the Payload setter update the tag has a similar flaw. During deserialization the result would depend on which property happens to be assigned first, and a wrong stored tag would be silently overwritten or silently kept according to that order. An explicit question and an explicit repair are easier to reason about, and existing code sees no difference until it calls them.

So the message gains two operations. DescribePayloadMismatch compares the tag with the slots that are filled and returns null when they agree, or a sentence when they do not. I prefer a sentence to a bare boolean because the interesting part is how the two differ, and the text can be handed on as the details of a trace entry. RestorePayloadType sets the tag from the payload and returns true, but only when exactly one slot is filled. Otherwise it returns false and leaves the tag alone, since an empty or doubly filled payload gives no basis for choosing.

Both rest on PayloadData reporting which slots it holds. That knowledge belongs beside the slots: someone adding a third kind of notification will then see the method that has to learn about it. I return a list rather than a single tag, because none, one and several are three separate answers and the callers treat them differently. It always lists email before SMS, so the message text is stable. The strings "email" and "sms" are now needed in more than one place, so they become public constants with the same values, used by the overloads and the new check alike.

Serialization is the constraint I watch most closely. A new readable property could appear in the output of some serializers, and a new instance field would change binary output. Methods and constants do neither, so everything I introduce is one or the other. For the same reason PayloadData gets a method instead of a get-only property.

Take a message whose Payload is assigned directly with only SmsMessageNotification filled. Under the present lines PayloadType is still null from the constructor and nothing on the message points that out. With the new methods, DescribePayloadMismatch returns "PayloadType is not set but the payload holds sms.", RestorePayloadType returns true and sets the tag to "sms", and a second call to DescribePayloadMismatch returns null.

Now take a message filled through AddPayload with an email and then given a Payload that has both slots filled. Today the tag simply stays "email". Afterwards the tag is still "email", but DescribePayloadMismatch returns "PayloadType is "email" but the payload holds several notifications: email, sms." and RestorePayloadType returns false. One filled slot does match the tag here, yet I still report it, because the tag is meant to describe a payload with a single notification.

A few edges need a deliberate answer. A freshly built message has no tag and an empty payload; the two agree, so the description is null, which means "consistent" and not "ready to send". A message tagged "email" by AddPayload with a null notification is reported as having an empty payload. Payload itself can be set to null, and I treat that as empty instead of failing. The comparison is exact, so a tag of "Email" counts as a mismatch and the repair turns it into "email".

Tests should pin the null result for a new message and after each AddPayload overload, the wording for a missing tag, a wrong tag, an empty payload and a doubly filled one, and that the description never alters the tag. For the repair they should cover both return values and check that a false result leaves PayloadType untouched. A last check that the constants equal "email" and "sms" protects stored messages. The comments on the class and on the tag also need to say that agreement is only assured through AddPayload.

@@ -1,8 +1,9 @@
 /*
  * A serializable outbound notification envelope. It holds a creation time, routing identifiers,
  * one payload, a payload-type tag and an optional trace log. The AddPayload overloads set the
- * payload and the tag together, so the two stay consistent. AddTraceData appends timestamped
- * entries to the trace log.
+ * payload and the tag together, so the two stay consistent on that path. Both also have public
+ * setters and can drift apart; DescribePayloadMismatch reports that and RestorePayloadType
+ * corrects the tag. AddTraceData appends timestamped entries to the trace log.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,18 @@
     [Serializable]
     public class OutboundNotificationMessage
     {
+        // Values of PayloadType. Stored messages may carry these texts, so they must not change.
+        public const string EmailPayloadType = "email";
+
+        public const string SmsPayloadType = "sms";
+
         public OutboundNotificationMessage()
         {
             // Uses DateTime.Now, so the time is local to the machine that builds the message.
             CreationTime = DateTime.Now;
             Payload = new PayloadData();
-            // Stays null until one of the AddPayload overloads sets it to "email" or "sms".
+            // Stays null until an AddPayload overload or RestorePayloadType sets it to "email" or
+            // "sms", or a caller assigns it directly.
             PayloadType = null;
             Identifier = new IdentifierData();
         }
@@ -29,6 +36,9 @@
 
         public PayloadData Payload { get; set; }
 
+        /// <summary>
+        /// Names the kind of notification in Payload. Assigning Payload directly does not update it.
+        /// </summary>
         public string PayloadType { get; set; }
 
         /// <summary>
@@ -43,14 +53,58 @@
             // "sms".
             var payload = new PayloadData { EmailNotification = emailNotification };
             Payload = payload;
-            PayloadType = "email";
+            PayloadType = EmailPayloadType;
         }
 
         public void AddPayload(SmsMessageNotification smsMessageNotification)
         {
             var payload = new PayloadData { SmsMessageNotification = smsMessageNotification };
             Payload = payload;
-            PayloadType = "sms";
+            PayloadType = SmsPayloadType;
+        }
+
+        /// <summary>
+        /// Compares PayloadType with what the payload really holds. Returns null when the two agree,
+        /// which includes an untagged, empty message, and otherwise a sentence naming the difference.
+        /// </summary>
+        public string DescribePayloadMismatch()
+        {
+            List<string> heldTypes = GetHeldPayloadTypes();
+            string tag = PayloadType == null ? "not set" : string.Format("\"{0}\"", PayloadType);
+
+            if (heldTypes.Count > 1)
+            {
+                return string.Format("PayloadType is {0} but the payload holds several notifications: {1}.", tag, string.Join(", ", heldTypes));
+            }
+
+            if (heldTypes.Count == 0)
+            {
+                return PayloadType == null ? null : string.Format("PayloadType is {0} but the payload is empty.", tag);
+            }
+
+            return PayloadType == heldTypes[0] ? null : string.Format("PayloadType is {0} but the payload holds {1}.", tag, heldTypes[0]);
+        }
+
+        /// <summary>
+        /// Sets PayloadType from the payload. Returns false and leaves the tag alone unless the
+        /// payload holds exactly one notification.
+        /// </summary>
+        public bool RestorePayloadType()
+        {
+            List<string> heldTypes = GetHeldPayloadTypes();
+            if (heldTypes.Count != 1)
+            {
+                return false;
+            }
+
+            PayloadType = heldTypes[0];
+            return true;
+        }
+
+        private List<string> GetHeldPayloadTypes()
+        {
+            // Payload has a public setter, so it can be null; that counts as empty.
+            return Payload == null ? new List<string>() : Payload.GetHeldPayloadTypes();
         }
 
         public void AddTraceData(string identifier, string details)
@@ -90,6 +144,26 @@
             public EmailNotification EmailNotification { get; set; }
 
             public SmsMessageNotification SmsMessageNotification { get; set; }
+
+            /// <summary>
+            /// Lists the tag of every filled slot, email first. A method rather than a property, so
+            /// that serializers do not write it out.
+            /// </summary>
+            public List<string> GetHeldPayloadTypes()
+            {
+                var heldTypes = new List<string>();
+                if (EmailNotification != null)
+                {
+                    heldTypes.Add(EmailPayloadType);
+                }
+
+                if (SmsMessageNotification != null)
+                {
+                    heldTypes.Add(SmsPayloadType);
+                }
+
+                return heldTypes;
+            }
         }
 
         [Serializable]
